A regional language setting such as "pt-BR" finds no translation table unless a file with exactly that name ships. The interface then falls back to Spanish, even when the plain "pt" table is present. A regional code should fall back to its base language's table.

Today `Load` builds one path from the resolved code, `{code}.json` under `AppContext.BaseDirectory`. If that file does not exist, it returns an empty dictionary. `Resolve` only reduces the code to two letters when the setting is empty or "system". A stored language like "pt-BR" or "es-MX" is passed through unchanged. With "pt-BR" and only `pt.json` beside the program, nothing loads, and the window keeps the Spanish keys. Shipping one table per language and letting every regional variant use it is the normal expectation, so this is a gap in the file's own job.

Another option is to make `Resolve` strip the region itself. I won't do that. `Resolve` is also used elsewhere to report the language, and `Tr.Use` gets the full code, so changing what `Resolve` returns would ripple outward. The fallback belongs where the file is looked up. A small helper yields the code as given and then, when the code contains a dash after its first character, the part before the dash. `Load` takes the first of those candidate paths that exists. An exact regional table such as `pt-BR.json` still wins over `pt.json`, so a maintainer can ship a specific variant when one is needed.

Examples: with "pt-BR" and only `pt.json` present, the present code returns an empty dictionary, and the new code returns the contents of `pt.json`. With "fr" and `fr.json` present, both the present and new code load `fr.json`. With "de-AT" and neither `de-AT.json` nor `de.json`, both return an empty dictionary, as today. If the file that is found is unreadable or bad JSON, the existing catch still logs with the original `code` and returns an empty table. That error path stays as it is.

Edge cases: a code starting with a dash, or with no dash, yields only itself, so nothing new is probed. Only '-' is treated as the separator, which matches culture names. The class summary needs one line describing the fallback. A test should check three things: an exact regional file takes precedence, the base table is used when the regional one is missing, and a missing pair still gives an empty table.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// El idioma de la interfaz: una tabla por idioma, {código}.json junto al programa.
+/// Un código regional (pt-BR) sin tabla propia usa la de su idioma (pt.json).
 /// Sin tabla (no se entrega ninguna) queda el español de las claves.
 /// </summary>
 public static class Localizer
@@ -24,12 +25,22 @@
             ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
             : language;
 
+    /// <summary>El código tal cual y, si es regional (pt-BR), su idioma (pt).</summary>
+    private static IEnumerable<string> Candidates(string code)
+    {
+        yield return code;
+        var dash = code.IndexOf('-');
+        if (dash > 0) yield return code[..dash];
+    }
+
     private static IReadOnlyDictionary<string, string> Load(string code)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, code + ".json");
+        var path = Candidates(code)
+            .Select(c => Path.Combine(AppContext.BaseDirectory, c + ".json"))
+            .FirstOrDefault(File.Exists);
         try
         {
-            return File.Exists(path)
+            return path is not null
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? []
                 : new Dictionary<string, string>();
         }
